The PvP unit table can only be asked for one unit by its kind, or for everything at once. A screen that offers just the buildings, or just one nation's defence towers, has to walk the whole table, compare raw type numbers itself, and accept whatever order the dictionary yields.

We want the table to answer these questions directly: the units of a given type, the same narrowed to one nation, and the nations that have units of that type. Answers should follow load order, be safe for the caller to alter, and be empty when nothing matches. Existing lookups must behave as they do now.

The table keeps its rows in one dictionary, m_UnitInfoList, keyed by m_i32Kind. The header comment sums up what can be asked of it: Get looks a unit up, and GetBuildList hands out the whole dictionary. There is nothing between those two. Yet every row carries m_i32Type and a nation, which are the natural ways to divide up a roster of units, and the table makes no use of either.

The need shows in how the program already treats the type. PVP_SelectedMyinfo copies m_i32Type out of a unit, casts it to TablePvpUnitBasicInfo.eUnitType and switches on it, and MyInfoManager builds its own constants from UT_BUILDING and UT_DEFENCETOWER. So the type is a real concept to callers, but any code that wants all units of one type has to take the dictionary from GetBuildList, loop over it and do the cast and comparison itself.

Order is the less obvious half of the problem. Dictionary makes no promise about enumeration order. In practice a dictionary that has only been added to tends to enumerate in insertion order, but relying on that is a habit and not a contract, and it breaks once something is removed and another entry takes its slot. A selection list should come out in the order the designers wrote the rows, so the table has to record that order somewhere other than m_UnitInfoList.

That settles the shape. I keep a second private structure, m_UnitTypeList, which maps the integer type to a List of units, and I fill it as units are added. A plain scan of m_UnitInfoList on each request would need no extra state and would always agree with the dictionary, which is attractive, but it cannot give a guaranteed order. Sorting the scan by kind would give a stable order, though not necessarily the order of the data file, and it would invent a rule that nothing in the data asks for.

The key is int rather than the enum. The row stores its type as an int, so no conversion is needed on the way in, and older runtimes box enum keys when a Dictionary compares them. The public methods still take eUnitType, so callers get readable code and the cast happens in one place. A row whose type matches no enum member simply lands in a group of its own; it is still stored and still found by kind, and no named type returns it.

I do not nest a second level for nation. Filtering one type's list by nation is a short pass over a small list, and it preserves load order with no extra bookkeeping. GetNationList works from the same list: it walks the units of a type and collects each nation the first time it appears. One index therefore serves all three questions, and there is only one extra thing to keep in step.

Take three units added in this order: kind 30, a building of nation 2; kind 10, a defence tower of nation 1; kind 20, a building of nation 1. Under the present lines the only way to find the buildings is to enumerate all three entries of GetBuildList and test m_i32Type on each. With the grouping, GetTypeList for UT_BUILDING gives kinds 30 and 20 in that order, the same call with nation 1 gives only kind 20, and GetNationList for UT_BUILDING gives 2 then 1. Asking for defence towers of nation 2 gives an empty list, not null, so a caller can loop over it straight away.

The grouping belongs in Add(int, NrPvpUnitBasicInfo), after the dictionary insert. Add throws if two units share a kind, and with the insert first, a rejected unit never reaches a group. If the order were reversed, a second row of kind 30 would fail to store but would still turn up in the building list. The overload also accepts a null unit today and stores it, so the grouping step ignores null rather than making that call start to throw.

Release needs the matching step. It clears m_UnitInfoList, after which the same kinds can be added again without a clash. If the groups survived, releasing and reloading the three units above would give four buildings instead of two, with half of them belonging to the previous load. Clearing both structures together keeps a reload clean. DataLoadLoop registers the unit file for this table in two places, probably for separate load paths, so a release followed by a fresh load is a case I take seriously.

The remaining soft spot is that m_UnitInfoList is public and GetBuildList returns it live, as its comment says. A caller who inserts or removes entries there bypasses Add, and the groups will not notice. I could close that by returning a copy from GetBuildList, but that would change what existing callers receive, so I leave it alone and state the limit in the comments on GetBuildList and on the new field. Likewise, a unit is grouped by the type it has when it is added, so changing m_i32Type afterwards does not move it; the field now says so.

The new methods take the opposite stance from GetBuildList and always return a fresh list. A dialog is likely to sort by cost or drop entries the player cannot afford, and doing that to the stored list would damage the order for everyone else. Copying a handful of references per request is cheap. The unit objects inside are still the shared ones, so the copy protects the list's membership and order but not the fields of each unit, and the comment on GetTypeList spells that out.

Nothing that exists is renamed or retyped. Get keeps serving PVP_BuildSelectDlg by kind, GetBuildList still returns the same dictionary object, and the eUnitType values other files cast are only used, never altered. The header comment does need a new sentence, since it currently describes storing, single lookup and the whole dictionary as the full story.

A test should pin down the three-unit example, including the order of kinds and nations, and the empty result for a pairing that does not exist. It should check that clearing a returned list leaves the next answer intact, that a duplicate kind still throws and leaves the group at its former size, and that releasing and adding the same units again yields each one once. A last check that Get and GetBuildList still find every added unit, including one with an unknown type, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Loads basic PvP unit information into a singleton dictionary keyed by m_i32Kind.
  * NrPvpUnitBasicInfo.SetData reads 13 columns in a fixed order, from kind, code and name through
  * cost, make time and nation to image, explain text and type. The loader passes each row object to
- * Add(ISetRow), which casts it and stores it. Get looks a unit up, and GetBuildList hands out the
- * whole dictionary.
+ * Add(ISetRow), which casts it and stores it. Each stored unit is also grouped by its type. Get
+ * looks a unit up, GetBuildList hands out the whole dictionary, and GetTypeList and GetNationList
+ * answer from the groups, in the order the units were added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public int m_i32Text_Nation;
         public string m_strPot_Image;
         public string m_strText_Explain;
+
+        /// <summary>
+        /// Holds a TablePvpUnitBasicInfo.eUnitType value. The table groups the unit by it when the
+        /// unit is added, so a later change does not move the unit to another group.
+        /// </summary>
         public int m_i32Type;
     }
 	//--------------------------------------------------------------------------------
@@ -78,6 +84,12 @@
         /// </summary>
         public Dictionary<int, NrPvpUnitBasicInfo> m_UnitInfoList = new Dictionary<int, NrPvpUnitBasicInfo>();
 
+        /// <summary>
+        /// Units grouped by m_i32Type, each group in the order its units were added. Only Add fills
+        /// it, so changes made directly to m_UnitInfoList are not seen here.
+        /// </summary>
+        Dictionary<int, List<NrPvpUnitBasicInfo>> m_UnitTypeList = new Dictionary<int, List<NrPvpUnitBasicInfo>>();
+
         TablePvpUnitBasicInfo() { }
 
         public bool Initialize()
@@ -88,6 +100,7 @@
         public void Release()
         {
             m_UnitInfoList.Clear();
+            m_UnitTypeList.Clear();
         }
 
         /// <summary>
@@ -109,7 +122,27 @@
 
         public void Add(int i32Kind, NrPvpUnitBasicInfo info)
         {
+            // Throws on a repeated kind, so a rejected unit never reaches a type group.
             m_UnitInfoList.Add(i32Kind, info);
+            AddToTypeList(info);
+        }
+
+        /// <summary>
+        /// Appends the unit to the group of its type and creates the group on first use.
+        /// </summary>
+        void AddToTypeList(NrPvpUnitBasicInfo info)
+        {
+            if (info == null) return;
+
+            List<NrPvpUnitBasicInfo> unitList;
+
+            if (!m_UnitTypeList.TryGetValue(info.m_i32Type, out unitList))
+            {
+                unitList = new List<NrPvpUnitBasicInfo>();
+                m_UnitTypeList.Add(info.m_i32Type, unitList);
+            }
+
+            unitList.Add(info);
         }
 
         /// <summary>
@@ -124,11 +157,55 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy, so changes a caller makes show up in
-        /// the table.
+        /// the table. Units put in or taken out this way do not reach GetTypeList or GetNationList.
         /// </summary>
         public Dictionary<int, NrPvpUnitBasicInfo> GetBuildList()
         {
             return m_UnitInfoList;
+        }
+
+        /// <summary>
+        /// Returns every unit of the type in the order the units were added, or an empty list when
+        /// there is none. The list is a new one the caller may sort or trim, but the units in it
+        /// are the stored ones.
+        /// </summary>
+        public List<NrPvpUnitBasicInfo> GetTypeList(eUnitType eType)
+        {
+            List<NrPvpUnitBasicInfo> unitList;
+
+            if (!m_UnitTypeList.TryGetValue((int)eType, out unitList))
+            {
+                return new List<NrPvpUnitBasicInfo>();
+            }
+
+            return new List<NrPvpUnitBasicInfo>(unitList);
+        }
+
+        /// <summary>
+        /// Same as GetTypeList(eUnitType), narrowed to the units of one nation.
+        /// </summary>
+        public List<NrPvpUnitBasicInfo> GetTypeList(eUnitType eType, int i32Nation)
+        {
+            return GetTypeList(eType).FindAll(info => info.m_i32Nation == i32Nation);
+        }
+
+        /// <summary>
+        /// Returns each nation that has a unit of the type, once, in the order the nations first
+        /// appear among those units.
+        /// </summary>
+        public List<int> GetNationList(eUnitType eType)
+        {
+            List<int> nationList = new List<int>();
+
+            foreach (NrPvpUnitBasicInfo info in GetTypeList(eType))
+            {
+                if (!nationList.Contains(info.m_i32Nation))
+                {
+                    nationList.Add(info.m_i32Nation);
+                }
+            }
+
+            return nationList;
         }
     };
 };
